When a print preview cannot be built, the user often gets an internal error instead of a reason. A printer mapping that points to no usable layout, an OMS invoice that does not exist, or a stored layout whose report class is unclosed, blank, unknown or unusable should each stop with a business error saying what is wrong, so that whoever maintains the configuration can fix it. A class name at the very start of the layout text should also be honoured, and a missing OMS layout parameter should never select a layout. Valid configurations must preview as they do today.

The preview code already has the right idea in two spots. `DocumentPrintPreview` raises a `BusinessException` naming the document type when there is no mapping or the mapping is not report-based, and the OMS preview raises one when its layout is not found. The trouble is that these checks cover only part of the ways the configuration can be wrong, and everything else falls through to whatever .NET happens to throw.

In `DocumentPrintPreview`, the check looks at `mapeoImpresora` and `IsImpresionReporte`, and then the query uses `mapeoImpresora.IDReporteLayout.Value`. A report-based mapping with no layout id therefore fails on `.Value` with an invalid-operation kind of error. A mapping whose id matches no layout is quieter: `FirstOrDefault` gives null, and that null goes straight to `CreateDocumentReport`. How the manager reacts to a null layout still has to be checked, but it cannot produce a meaningful preview from it.

From the user's side, those two cases are the same as having no mapping at all: the report for this document type is not configured. I therefore want them to end in the existing `DocumentoPrintPreview_ReportNotConfigured` message instead of inventing another text. The message reads `documento.TipoDocumento.Nombre`, and I keep that inside the throw. Building the text up front would touch `TipoDocumento` on the successful path too, where today these lines do not need its name.

The OMS preview handles the missing id differently, with `idreporte ?? 0`. That works only as long as no layout has id 0; if one did, an absent parameter would silently pick it. Treating no id as no layout is more honest, and it is exactly the rule the printer mapping needs as well. So a small private lookup, `GetReporteLayoutOrNull`, takes a nullable id, returns null when there is none, and otherwise runs the same query. Each caller keeps its own message, which is why the lookup returns null and does not throw.

The OMS preview has a second gap: `factura` goes into `CreateDocumentReport` with no check between the layout test and the call. It is probably null when `iddocumento` matches no invoice. I add a `BusinessException` carrying the requested id. I place it after the layout check on purpose: if both the configuration and the invoice are wrong, the caller still sees the configuration message it gets now.

The largest weakness is in `GetXtraReport`, where the class name is cut out of the stored layout. The code finds the start marker, takes everything after it, looks for the end marker and calls `Substring(0, typeNamePosition)`. If the text holds `<TypeName>MileLio.Reports.X` and is never closed, the second `IndexOf` returns -1 and `Substring(0, -1)` throws an out-of-range error that says nothing about the layout. With the new lines, a missing end marker leaves `typeName` null and leads to a message that names the layout id.

There is also a blank check that can never fire. For `<TypeName></TypeName>`, the cut gives an empty string, then the comma and assembly name are appended, so the value being tested is `,MileLio`, which is not blank. The `return null` is unreachable, and `Type.GetType` gets a name with no type in it. The test has to come before the assembly name is appended. I raise an error there and do not make the old `return null` reachable, because a null report only moves the failure to whoever calls this method.

After that comes one chained expression: `Type.GetType` with throwOnError true, `GetConstructor`, `Invoke` and an `as XtraReport`. An unknown class throws a type-load error; a class without a public parameterless constructor makes `GetConstructor` return null, and `Invoke` fails on it; a class that is not a report becomes null through the `as` and is passed to `LoadLayout`. That is three different failures for one fault, namely a layout naming a class that cannot serve as its report.

I pull that step into `CreateReportInstance`. It asks for the type with throwOnError false, accepts it only if it derives from `XtraReport`, and then looks for the constructor. `IsAssignableFrom` answers false for null, so an unknown type needs no branch of its own. Whatever is missing, the constructor ends up null and a single message names both the layout id and the class text, which is what someone needs to find and correct the stored layout. If the constructor itself throws, I let that out as it does now, because it is a fault in the report class and not in the configuration.

Wrapping the whole method in a catch and translating everything would be shorter, but it would also hide real faults from `LoadLayout` or from a report's own constructor behind a configuration message. Explicit checks keep the business error for cases I can actually name. One limit remains: `Type.GetType` can still throw in odd situations, such as an assembly that fails to load, even with throwOnError false. I leave those alone, since they point at a broken installation.

The marker test is `typeNamePosition > 0`, although `IndexOf` returns 0 when the marker opens the text. A layout that starts with `<TypeName>MileLio.Reports.X</TypeName>` is thus loaded into a plain `XtraReport`, and its class is ignored. With `>= 0` it gets its class. A layout with no marker still yields -1 and still goes into a plain report. For the ordinary case, with text in front of the marker, the name handed on is `MileLio.Reports.X,MileLio` both before and after, so a valid layout loads into the same class.

Since both branches end by loading the same text into the report, I do that once after the choice. The end marker is now searched from the end of the start marker in the full text, which finds the same position as searching the cut-off remainder. `reporteLayout.Layout` is read once into a local, so the casts that repeat through this block go away.

No public signature changes. `BranchFacadeMainServerConnection` derives from this class and `GadgetBranchFacade` builds one, and neither needs touching. What callers can notice is the exception type: `GetXtraReport` is public and static, so any code that catches the type-load error, for instance in a layout designer, would have to be checked. The preview methods pass their failures through `BLExceptionHandler`, which probably keeps a `BusinessException` readable, as the existing throws rely on it.

Tests should pin down the values rather than just the fact that something fails. For `GetXtraReport`: an unclosed marker, an empty name, an unknown class and a class that is not a report each give a `BusinessException` containing the layout id; a marker at position 0 gives the named class; no marker gives a plain `XtraReport`. For the previews: a report mapping with a null layout id and one with a dangling id both give the not-configured text with the document type name, and an OMS preview with a good layout but an unused invoice id mentions that id.

@@ -5,7 +5,9 @@
  * GetErrorsForFacturarRemitos, carried out by FacturarRemito, and printed after SaveChanges when
  * requested. The entry and exit methods read, record and delete EntradaSalida records for the
  * current branch through SeguridadCommonMgr. The preview methods choose a ReporteLayout, from the
- * POS printer mapping or from the OMS parameter table, and turn it into a DevExpress report.
+ * POS printer mapping or from the OMS parameter table, and turn it into a DevExpress report. A
+ * layout or invoice that does not exist, and a layout whose report class cannot be used, are
+ * raised as a BusinessException that says what is wrong.
  */
 using DevExpress.XtraReports.UI;
 using MileLio.Common.BL;
@@ -269,8 +271,8 @@
     #endregion
     /// <summary>
     /// Builds a preview from the layout mapped to this document type on the current POS. If no
-    /// mapping is found, or the mapping is not report-based, a BusinessException naming the
-    /// document type is raised.
+    /// mapping is found, the mapping is not report-based, or it points to no existing layout, a
+    /// BusinessException naming the document type is raised.
     /// </summary>
     public DevExpress.XtraReports.UI.XtraReport DocumentPrintPreview(Documento documento) {
       try
@@ -280,10 +282,13 @@
           // obtengo la configuracion de la impresora para el documento
           var mapeoImpresora = GetMapeoImpresoraLocal(IDsHelper.GetEntityID<POS>(this.Pos)).Where(x => x.IDTipoDocumento == documento.ReferenceID(y => y.TipoDocumento)).FirstOrDefault();
 
-          if (mapeoImpresora == null || !mapeoImpresora.IsImpresionReporte)
+          // A mapping without a usable layout is reported in the same way as no mapping at all.
+          ReporteLayout reporteLayout = null;
+          if (mapeoImpresora != null && mapeoImpresora.IsImpresionReporte)
+            reporteLayout = GetReporteLayoutOrNull(ipEntities, mapeoImpresora.IDReporteLayout);
+
+          if (reporteLayout == null)
             throw new BusinessException(string.Format(ExceptionsMsgs.DocumentoPrintPreview_ReportNotConfigured, documento.TipoDocumento.Nombre));
-
-          var reporteLayout = ipEntities.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == mapeoImpresora.IDReporteLayout.Value).FirstOrDefault();
 
           var commonMgr = new DocumentoCommonMgr(ipEntities, CallerUser, Empresa, Sucursal);
           return commonMgr.CreateDocumentReport(reporteLayout, documento);
@@ -326,12 +331,15 @@
 
           // IDReporte holds either a boxed long or null, so the as-cast yields the id or null.
           long? idreporte = parameters.IDReporte as long?;
-          // When the parameter is missing, 0 is used; if no layout has that id, the
-          // BusinessException below is raised.
-          var reporteLayout = ipEntities.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == (idreporte ?? 0)).FirstOrDefault();
+          // A missing parameter, or an id that no layout has, ends in the BusinessException below.
+          var reporteLayout = GetReporteLayoutOrNull(ipEntities, idreporte);
 
           if (reporteLayout == null)
             throw new BusinessException("El reporte de impresión para OMS no está correctamente configurado");
+
+          // Checked after the layout, so a wrong configuration is still the first thing reported.
+          if (factura == null)
+            throw new BusinessException(string.Format("No existe la factura con ID {0}", iddocumento));
 
           var commonMgr = new DocumentoCommonMgr(ipEntities, CallerUser, Empresa, Sucursal);
           return commonMgr.CreateDocumentReport(reporteLayout, factura);
@@ -367,41 +375,68 @@
 
       if (selectedReport is ReporteLayout)
       {
-        string typeName= null;
+        var reporteLayout = (ReporteLayout)selectedReport;
+        string layout = reporteLayout.Layout;
         // Looks for the class name embedded in the layout so that the right report subclass can be
         // created.
-        int typeNamePosition = ((ReporteLayout)selectedReport).Layout.IndexOf(startTypeName);
-        if (typeNamePosition > 0)
-        {
-          // Takes the text after the start marker and then cuts it at the end marker. For example,
-          // a layout containing <TypeName>MileLio.Reports.X</TypeName> gives
-          // MileLio.Reports.X,MileLio.
-          typeName = ((ReporteLayout)selectedReport).Layout.Substring(typeNamePosition + startTypeName.Length);
-          typeNamePosition = typeName.IndexOf(endTypeName);
-          typeName = typeName.Substring(0, typeNamePosition);
-          typeName = typeName + "," + milelioNameSpace;
-
-          if (typeName.IsNullOrWhiteSpace())
-            return null;
-
-          // With throwOnError true, an unknown type throws instead of returning null. The type
-          // must have a public parameterless constructor.
-          tRpt = Type.GetType(typeName, true).GetConstructor(new Type[0]).Invoke(new object[] { }) as XtraReport;
-          // The layout is loaded into the subclass instance rather than into a plain XtraReport.
-          ReportsUtils.LoadLayout(((ReporteLayout)selectedReport).Layout, tRpt);
+        int typeNamePosition = layout.IndexOf(startTypeName);
+        if (typeNamePosition >= 0)
+        {
+          // Takes the text between both markers. For example, a layout containing
+          // <TypeName>MileLio.Reports.X</TypeName> gives MileLio.Reports.X,MileLio.
+          typeNamePosition += startTypeName.Length;
+          int typeNameEnd = layout.IndexOf(endTypeName, typeNamePosition);
+          string typeName = typeNameEnd < 0 ? null : layout.Substring(typeNamePosition, typeNameEnd - typeNamePosition);
+
+          // Checked before the assembly name is appended, because afterwards it is never blank.
+          if (string.IsNullOrWhiteSpace(typeName))
+            throw new BusinessException(string.Format("El diseño de reporte {0} no indica correctamente su clase de reporte", reporteLayout.IDReporteLayout));
+
+          tRpt = CreateReportInstance(reporteLayout, typeName + "," + milelioNameSpace);
         }
         else
         {
           // Without an embedded class name, the layout is loaded into a plain XtraReport.
-          tRpt = new DevExpress.XtraReports.UI.XtraReport();
-          ReportsUtils.LoadLayout(((ReporteLayout)selectedReport).Layout, tRpt);
-        }
+          tRpt = new XtraReport();
+        }
+
+        ReportsUtils.LoadLayout(layout, tRpt);
         return tRpt;
       }
 
       // Any other IReporteLayout implementation is not supported and is reported as a programming
       // error.
       throw new ErrorDeProgramacionException("No se puede convertir el tipo {0} a XtraReport".FormatString(selectedReport.GetType().Name));
+    }
+
+    /// <summary>
+    /// Creates the report class named by a layout. typeName carries the assembly name after a comma.
+    /// The class must exist, derive from XtraReport and have a public parameterless constructor;
+    /// otherwise a BusinessException names the layout and the class.
+    /// </summary>
+    private static XtraReport CreateReportInstance(ReporteLayout reporteLayout, string typeName)
+    {
+      // With throwOnError false, an unknown type gives null, and IsAssignableFrom(null) is false.
+      Type reportType = Type.GetType(typeName, false);
+      ConstructorInfo constructor = typeof(XtraReport).IsAssignableFrom(reportType) ? reportType.GetConstructor(new Type[0]) : null;
+
+      if (constructor == null)
+        throw new BusinessException(string.Format("El diseño de reporte {0} indica una clase de reporte que no se puede utilizar: {1}", reporteLayout.IDReporteLayout, typeName));
+
+      return (XtraReport)constructor.Invoke(new object[] { });
+    }
+
+    /// <summary>
+    /// Returns null both when there is no id and when no layout has it, so that each preview can
+    /// raise its own message.
+    /// </summary>
+    private static ReporteLayout GetReporteLayoutOrNull(MileLioEntities ipEntities, long? idReporteLayout)
+    {
+      if (!idReporteLayout.HasValue)
+        return null;
+
+      long id = idReporteLayout.Value;
+      return ipEntities.EmptyReporteLayoutSet.Where(x => x.IDReporteLayout == id).FirstOrDefault();
     }
 
     /// <summary>OMS settings of this branch: IDReporte is the layout id (row ID_REPORTE_FACTURA of Parametros_OMS), null when missing or not a number.</summary>
